The provider lets DI and DO addresses be shifted by a configured start offset, but AI and AO cannot be shifted. Analog data therefore always has to sit in the PLC at exactly the addresses the IO blocks use. Word registers placed elsewhere, for example behind other data in R, cannot be mapped without rewriting every block offset. Optional AI and AO start offsets are wanted, working like the DI/DO ones.

Today `SetParameter` reads `diStartOffset` and `doStartOffset` only when the attribute is present. `ReadDi` and `WriteDo` then add them to the block offset before building requests. `ReadAi` and `WriteAo` use the offset exactly as given. The class already declares `aiStartOffset` and `aoStartOffset` fields initialised to 0. Nothing ever assigns them or reads them, so the gap looks like an unfinished feature rather than a deliberate choice. The comments in `ReadDi` and `WriteAo` even spell out that AI and AO use no start offset.

I will follow the DI/DO pattern exactly. `SetParameter` reads `aiStartOffset` and `aoStartOffset` under the same `HasAttribute` guard, so an absent attribute keeps the existing 0. `ReadAi` and `WriteAo` rename their parameter to `_offset` and derive a local `offset` from it, as `ReadDi` and `WriteDo` already do. The chunking loops inside both methods then pick up the shifted address without further change.

I considered applying the shift in `OnTimer`, where blocks and AO map entries are iterated. That would mean touching the full-read, demand-read and both AO write paths separately, and it would risk shifting the buffer position too. Shifting inside `ReadAi`/`WriteAo` moves only the PLC address. The buffer calls keep using `blck.Offset`, `demandAiFrom` or the AO map key, exactly as now. The demand AO path, which passes `demandAoFrom + demandAoSize`, is shifted consistently too.

Here is an example. Take an AI block with Offset 0 and Size 100, and `aiStartOffset="500"`. Today this reads R0..R99. With the new lines it reads R500..R599 and still stores the values at buffer offset 0. Without the attribute it reads R0..R99 as before, so existing configurations are unaffected. For AO, take `aoStartOffset="1000"` and a map entry at key 100. The write goes to word 1100 instead of 100. Outside demand mode, with `demandAoFrom` 100 and `demandAoSize` 20, the tail write goes to 1120 instead of 120. A 2000-word AO entry with `perIoLength` 960 writes chunks at 1100, 2060 and 3020.

One edge case is an unparsable value. `int.TryParse` then yields 0, the same as for DI/DO today. Offsets above 65535 still work because `DoReadAi`/`DoWriteAo` already split the address into `HeadAddr` and `Reserved`. A test should pin three things: the AI request head address equals block offset plus `aiStartOffset`, and AO likewise; the buffer offset passed to `SetAiBuffer` is unchanged; and a configuration without the attributes produces byte-identical frames to today. The `ReadDi` and `WriteAo` comments that say AI/AO take no start offset must be corrected.

@@ -252,6 +252,9 @@
             // Read only when the attribute exists, so an absent one keeps the field's initial 0.
             if (nodeParameter.HasAttribute("diStartOffset")) int.TryParse(nodeParameter.GetAttribute("diStartOffset"), out diStartOffset);
             if (nodeParameter.HasAttribute("doStartOffset")) int.TryParse(nodeParameter.GetAttribute("doStartOffset"), out doStartOffset);
+            // AI and AO start offsets shift only the PLC word address, the same way as for DI and DO.
+            if (nodeParameter.HasAttribute("aiStartOffset")) int.TryParse(nodeParameter.GetAttribute("aiStartOffset"), out aiStartOffset);
+            if (nodeParameter.HasAttribute("aoStartOffset")) int.TryParse(nodeParameter.GetAttribute("aoStartOffset"), out aoStartOffset);
 
 
             // port, network_id and station_id must be integers; int.Parse throws otherwise.
@@ -311,7 +314,8 @@
 
         protected override bool[] ReadDi(int _offset, int size)
         {
-            // diStartOffset applies only to DI reads; AI, AO and DO use the offsets as given.
+            // diStartOffset applies only to DI reads; DO, AI and AO have their own start offsets,
+            // applied in WriteDo, ReadAi and WriteAo.
             var offset = _offset + diStartOffset;
             var retData = new bool[size];
 
@@ -354,8 +358,10 @@
             return true;
         }
 
-        protected override short[] ReadAi(int offset, int size)
-        {
+        protected override short[] ReadAi(int _offset, int size)
+        {
+            // aiStartOffset shifts only the PLC address; callers keep storing at the block's own offset.
+            var offset = _offset + aiStartOffset;
             short[] retData = new short[size];
             int i = size / perIoLength;
 
@@ -417,10 +423,12 @@
             }
         }
 
-        protected override void WriteAo(int offset, short[] data)
-        {
+        protected override void WriteAo(int _offset, short[] data)
+        {
+            // aoStartOffset shifts the PLC address the same way doStartOffset does in WriteDo.
+            var offset = _offset + aoStartOffset;
             short[] toWrite = new short[perIoLength];
-            // Same chunking as WriteDo, in words and without any start offset.
+            // Same chunking as WriteDo, in words.
             int j = data.Length / perIoLength;
 
             if (j < 1)
